Every menu command and toolbar button on the list form first walks every row of every table in the loaded data set to end pending edits, before the command itself runs. Lists opened for price comparison or import can hold thousands of rows, and this full walk repeats on every click, even when the user has only ticked one tag. The commit step should cost in proportion to the rows that actually changed since the last command. Every command must still see each typed value committed, including in tables added to the data set after it was loaded.

Today the static Commit method is the first thing each menu item and toolbar button does before it hands the click on to menuEventHandler or toolbarButtonClickEventHandler. It loops over ds.Tables and, inside that, over every DataRow in each table's Rows, calling EndEdit on each one. EndEdit is cheap on a row that is not in edit, but the walk itself is linear in the size of the whole data set. With a "phxx" table of 5000 rows and one tag just typed, a click makes 5000 EndEdit calls to commit a single row. A second table of the same size makes it 10000, and that repeats on every command.

The only rows that can still be in edit are the ones whose values were set. The grid sets values through the row, and plain code such as drv["tag"] = 1 does the same. Either way the owning DataTable raises ColumnChanged with the row in the event arguments. So I can keep a record of rows whose columns changed since the last command and have Commit end the edit only on those. The cost then follows what the user did, not how much data boObject returned.

I keep the record as a List of rows in the order they were first touched, plus a HashSet of the same rows so the same row is never queued twice. A HashSet alone would lose the touch order, and EndEdit raises RowChanged, so listeners would see commits in an arbitrary order. Today they come in table and row order. With the list they come in edit order, which is the closest stable order I can keep without walking the tables again.

Subscription belongs where ds is created, in Refresh, right after ReadData. A small Watch method detaches the handlers from the previously watched data set, clears the record, and attaches ColumnChanged to every table of the new one. It detaches first because ReadData may well hand back the same DataSet instance on each call; detaching first means no table ever carries the handler twice. Rows of the old data set are dropped from the record, which matches today: once Refresh replaces ds, the old rows are never walked again.

Tables can be added to ds after the load. The import path, for one, is handed ds as its ImportDataSet. To cover tables added later, Watch also listens to the Tables collection's CollectionChanged. It attaches ColumnChanged on Add and detaches it on Remove. That needs System.ComponentModel for CollectionChangeEventArgs and CollectionChangeAction, and System.Collections.Generic for the list and set.

Some rows in the record may no longer be ones the old walk would reach. A row removed from its table becomes Detached, and the old walk never saw such rows. A table cleared out of the data set keeps its handler, because a Refresh-action collection change names no element, and its rows no longer belong to ds. So Commit skips any row whose RowState is Detached or whose Table.DataSet is not ds. Deleted rows stay in Rows and were passed to EndEdit before, so they are not filtered out. New rows from the grid's add-new line are detached until the view adds them, so they are skipped now just as they were never reached before.

ds is a public static field, and a caller could assign it directly instead of going through Refresh. In that case nothing would be watching the new tables, and a pure record-based Commit would silently commit nothing. So Commit first checks whether ds is the data set being watched. If it is not, it starts watching it and does the old full walk once, so that case behaves exactly as today. The fallback is a single reference comparison when nothing has changed.

Re-entrancy matters. EndEdit fires RowChanged, and a listener may set a value on another row, which raises ColumnChanged and adds to the record while Commit is running. Enumerating the live list would then throw. So Commit copies the record to an array and clears both list and set before it ends any edits. A row touched during the commit is queued for the next command. The old walk also missed rows changed behind its position, so nothing is lost. A handler that calls Refresh afterwards, as the price compare flow does after EditPrice, simply rewatches the fresh data set.

A row that was opened with BeginEdit but never had a value set is not queued, so it is not ended here. It has no value to commit, and the grid's own position handling still closes it. The one case that changes is the initial state: Commit with ds and the watched set both null now finds nothing to do instead of failing. But commands only come from a loaded form, where Refresh has already run.

As an example, take ds holding "phxx" with 5000 rows and a user who ticks the tag on rows 12 and 40, then presses a toolbar button. The present lines call EndEdit 5000 times. The new lines call it twice, on rows 12 then 40, and leave the record empty. If the same user then presses a menu item without touching anything, the present lines walk 5000 rows again, and the new lines copy an empty array and return.

A test should load a data set with many rows and change values on two of them through a DataRowView so they are in edit. It should run a command and check that both rows are committed and their RowState is Modified. It should add a table to ds after Refresh, edit a row in it, and check that the next command commits it. It should assign ds directly and check that an in-edit row is still committed. And it should hook RowChanged to set a value on another row during the commit, and check that no exception is thrown and that row is committed by the following command.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,11 @@
 
         private ToolBar tbFile = new ToolBar();
         private string gridId;
+
+        // Rows whose values changed since the last command, in the order they were first touched.
+        private static List<DataRow> editedRows = new List<DataRow>();
+        private static HashSet<DataRow> editedSet = new HashSet<DataRow>();
+        private static DataSet watchedSet;
 
         public frmList()
         {
@@ -76,14 +83,77 @@
         }
 
         // Rows still in edit in the grids (a tag just typed) are committed before a command runs.
+        // Only rows whose values changed since the last command can be in edit, so only those are ended.
         private static void Commit()
         {
-            foreach (DataTable t in ds.Tables)
+            if (ds != watchedSet)
             {
-                foreach (DataRow r in t.Rows)
+                // ds was set from outside Refresh; its rows were never watched, so walk them once.
+                Watch(ds);
+                foreach (DataTable t in ds.Tables)
+                {
+                    foreach (DataRow r in t.Rows)
+                    {
+                        r.EndEdit();
+                    }
+                }
+                return;
+            }
+            DataRow[] rows = editedRows.ToArray();
+            editedRows.Clear();
+            editedSet.Clear();
+            foreach (DataRow r in rows)
+            {
+                if (r.RowState != DataRowState.Detached && r.Table.DataSet == ds)
                 {
                     r.EndEdit();
                 }
+            }
+        }
+
+        // Starts recording changed rows of set (and of tables added to it later) instead of the previous one.
+        private static void Watch(DataSet set)
+        {
+            if (watchedSet != null)
+            {
+                watchedSet.Tables.CollectionChanged -= Tables_CollectionChanged;
+                foreach (DataTable t in watchedSet.Tables)
+                {
+                    t.ColumnChanged -= Table_ColumnChanged;
+                }
+            }
+            editedRows.Clear();
+            editedSet.Clear();
+            watchedSet = set;
+            if (set == null)
+            {
+                return;
+            }
+            set.Tables.CollectionChanged += Tables_CollectionChanged;
+            foreach (DataTable t in set.Tables)
+            {
+                t.ColumnChanged += Table_ColumnChanged;
+            }
+        }
+
+        private static void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            DataTable t = e.Element as DataTable;
+            if (t != null && e.Action == CollectionChangeAction.Add)
+            {
+                t.ColumnChanged += Table_ColumnChanged;
+            }
+            else if (t != null && e.Action == CollectionChangeAction.Remove)
+            {
+                t.ColumnChanged -= Table_ColumnChanged;
+            }
+        }
+
+        private static void Table_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (editedSet.Add(e.Row))
+            {
+                editedRows.Add(e.Row);
             }
         }
 
@@ -91,6 +161,7 @@
         public static new void Refresh()
         {
             ds = boObject.ReadData();
+            Watch(ds);
             dv = new DataView(ds.Tables["phxx"]);
             FormList.grdLookUp.SetDataBinding(dv, null);
             FormList.grdLookUp.SetGridDefine(FormList.gridId);
